The on-screen log view keeps a text object for every line logged, so a long session makes it heavier without end. Keep only the latest 1000 lines, oldest dropped first and order preserved. The clipboard copy made on toggling then holds only those lines too.

AddLog instantiates logText under Content for each string it receives and then forgets the clone. Nothing there counts the clones or takes one back, so the number of Text components equals the number of lines ever added. For a debug view that stays available through a whole play session that is the wrong shape: cost keeps growing while the useful part is nearly always the tail.

I want a fixed limit, with the oldest line giving way to the newest. Destroying the oldest clone would work, but Unity defers Destroy to the end of the frame, so a burst of lines would still create many objects at once, and Content's child count would be misleading until then. Reusing the oldest Text avoids both: take it from the front of a queue, move it to the end of Content with SetAsLastSibling, and give it the new string. Its text is overwritten completely, so no markup from the earlier line survives. The queue lives beside logQueue but has a different role: logQueue holds entries waiting to be shown, while the new one holds Texts already in the view.

With 3 lines logged, both the present and the new code give 3 clones in log order. With 1001 lines, the present code gives 1001 clones; the new code gives 1000, where the first object now carries line 1001 and sits last, so the view runs from line 2 to line 1001. The limit counts calls to AddLog, so an entry that is split over several lines uses several places.

The debug menus open this view through ToggleDisplay, whose signature stays as it is. Its summary promises that every line is copied, which stops being true past the limit, so the wording has to follow. A test should pin down the boundary: exactly 1000 lines keeps them all, one more drops only the first, and sibling order still matches log order after the reuse has wrapped around.

@@ -41,8 +41,12 @@
         bool alert;
         List<LogEntry> logQueue = new List<LogEntry>();
 
+        // The Texts in the scroll view, oldest first, never more than MaxLines.
+        const int MaxLines = 1000;
+        Queue<Text> lines = new Queue<Text>();
+
         /// <summary>
-        /// Toggles the scroll view and copies every line to the clipboard on each toggle, whether
+        /// Toggles the scroll view and copies the lines it keeps to the clipboard on each toggle, whether
         /// the view opens or closes.
         /// </summary>
         public static void ToggleDisplay()
@@ -176,9 +180,20 @@
         void AddLog(string log)
         {
             // logText serves as the template, and each line is a clone parented to the scroll
-            // view's Content.
-            var go = Instantiate(logText, Content);
-            go.GetComponent<Text>().text = log;
+            // view's Content. Once MaxLines is reached, the oldest clone is moved to the end and
+            // reused, so the hierarchy order stays the log order.
+            Text line;
+            if (lines.Count < MaxLines)
+            {
+                line = Instantiate(logText, Content).GetComponent<Text>();
+            }
+            else
+            {
+                line = lines.Dequeue();
+                line.transform.SetAsLastSibling();
+            }
+            line.text = log;
+            lines.Enqueue(line);
         }
 
         public void SetClipBoard()
